Sending ticked rows to JIRA is all or nothing in the wrong places. If one row cannot be prepared, for example because a required cell is empty, nothing is sent, including the good rows. If one update throws, the rows after it are dropped. The issues already updated are then not refreshed in the sheet, and nothing shows which rows went through.

A send should deliver every row it can. Failed rows should stay in the list, marked with their reason, so they can be sent again. Updated rows should leave the list and be refreshed in the sheet. All failures should appear in one report, replacing the separate "has not been updated" boxes. Time should be logged only for issues that were actually updated, so a retry cannot log it twice.

Today sendButton_Click works in two loops, and both treat the first problem as fatal. The preparation loop calls prepareIssueFromRow for every ticked row. Any exception logs ERROR4, shows the summary dialog and returns, so the rows prepared before it are thrown away with the rest. The update loop does the same with ERROR5. The difference is that issues updated before the failure really are changed in JIRA, yet the method returns before RefreshUpdatedIssues runs, so the sheet keeps stale values for them. In both cases the form stays open with every row still ticked and nothing marking the offender. The user has to guess which row failed, and sending again repeats the updates that already succeeded.

The update loop has two smaller problems. It pairs dictionary entries with rowsPreparedIndexList by position through the counter j, which works only because both collections are filled in the same order. It also calls AddWorklog before it checks whether UpdateIssue returned null, so an issue that was not updated still gets its time logged. If rows become retryable, that turns into a real double entry: the second attempt logs the time again.

What I want is per-row outcomes. Every ticked row either goes through or fails with a reason, and a failure in one row does not decide the fate of the others. The grid already offers a per-row place for a reason: DataGridViewRow.ErrorText shows an icon in the row header with the text as its tooltip. Using it avoids any change to the column layout. That matters, because prepareCustomFieldsForRow skips exactly the first and last columns, and UpdateIssue receives the grid itself and probably reads cells by column. Adding a status column would disturb both. To make sure the icons appear, I set ShowRowErrors to true explicitly in InitializeComponent.

The new flow is as follows. While collecting ticked rows, I clear each one's ErrorText so a retried row does not carry the old message. Preparation fills a list of (grid row, RemoteIssue) pairs and a list of (grid row, message) failures. The row index now travels with its issue, so j and rowsPreparedIndexList disappear. An ordinary exception during preparation logs ERROR4 exactly as before and records "ERROR4: " plus the message for that row, and the loop moves on. The update loop does the same with ERROR5. A null from UpdateIssue records the existing text "Issue KEY has not been updated." as that row's failure, in place of the MessageBox.

Network failures need different treatment. The status lookup in prepareIssueFromRow deliberately rethrows WebException, so a lost connection was meant to stop the send. If I simply continued, every remaining row would hit the server, time out in turn and produce the same error. So the first WebException, in either loop, sets connectionLost. Every row not yet tried is then recorded with a fixed message saying the connection was lost before it was tried, and no call is made for it. The status comment and the prepareIssueFromRow summary both claim that such failures abort the whole send. I reword them to say the row fails and the untried rows stop.

Worklog ordering is the delicate part. I call AddWorklog only after UpdateIssue returns a non-null issue. I add the updated key to updatedIssueKeys before AddWorklog, and the grid row to rowsSent after it. If AddWorklog throws, the issue did change in JIRA, so its key is still refreshed in the sheet. The row itself counts as failed and stays in the list, so a retry re-sends the same values and logs the time once. The failure list and rowsSent therefore never share a row. I read the sheet row number from rowIndexColumn inside the try, so a broken hidden cell also becomes a per-row failure instead of an unhandled exception.

After both loops, RefreshUpdatedIssues always runs with the keys that were updated. That fixes the stale sheet after a mid-send failure. If the list is empty, the call is the same one the present code makes when every update returns null. When nothing failed, the ending is unchanged: selectAllCheckBox is unchecked, its handler clears every Select cell, and the form hides. This includes the case where nothing was ticked. When something failed, I sort the failures by grid row and build the report first, because the report reads each row's sheet number from the grid. Then I set ErrorText on the failed rows, remove the sent rows highest index first so the lower indices still point at the right rows, and resize the form. Finally one summary dialog shows the report. Failed rows keep their ticked Select cell, so pressing Send again retries exactly them.

Resizing after removal needs the height logic that populateConfirmationForm has inline. I move that block unchanged, with its comments, into fitFormToRows and call it from both places. The populate path behaves exactly as before. Take 10 rows: 10 * 22 + 145 = 365, which is below the 2000 maximum, so the form becomes 365 high, as today. If a send then removes 8 rows, 2 remain, and the computed 189 is below the 200 MinimumSize, so WinForms clamps the height.

I leave selectAllCheckBox alone after a partial failure. If it was checked and no row was unticked since, every row was ticked, so every row left in the list is a failed, still-ticked row, and the box still describes the list. Unchecking it would untick the failed rows the user most likely wants to retry.

An example shows the difference. Three rows are ticked, with sheet rows 4, 7 and 9, and the Key cell of row 7 is empty. Today row 4 is prepared, row 7 throws a NullReferenceException on ToString, the ERROR4 dialog appears, and nothing is sent. With the new lines, rows 4 and 9 are updated, worklogs are added for sheet rows 4 and 9, and their keys are refreshed. Their grid rows disappear. Row 7 stays, ticked, with "ERROR4: " plus the exception message as its row error, and the report lists "Row 7: ERROR4: …".

A second example: the same rows, all prepared, but the update of row 4 throws a WebException. Today ERROR5 shows, rows 7 and 9 are never tried, and no refresh happens. Now row 4 carries the ERROR5 message, rows 7 and 9 carry the connection-lost message, and no further server calls are made. RefreshUpdatedIssues is called with an empty list, all three rows stay, and one report lists them.

Some comments have to follow the new behaviour. The file header says each issue gets a worklog. The class summary now mentions ErrorText. The cancel summary notes that clearing rows also drops their errors, since Rows.Clear removes the row objects. The sendButton_Click summary describes the per-row outcomes. The selectAllCheckBox_CheckedChanged summary says the handler runs after a Send only when no row failed. The field comments for selectColumn and rowIndexColumn stay true: both columns are still compared against and unboxed in sendButton_Click.

A test should cover four things. A mix of one unpreparable row and two good rows sends the good ones, refreshes exactly their keys and leaves one row with ErrorText. A null UpdateIssue result adds no worklog and leaves the row marked. After a WebException no further GetRequiredFields or UpdateIssue calls are made. A fully successful send still hides the form and unticks every row.

@@ -4,7 +4,9 @@
  * from the sheet data, so it has to run before Send has anything to read. sendButton_Click first
  * builds a RemoteIssue from every ticked row with prepareIssueFromRow, which calls
  * prepareCustomFieldsForRow and prepareCustomFieldValue for custom columns. It then updates each
- * issue, adds a worklog for its sheet row and refreshes the updated issues in the sheet. Every
+ * issue, adds a worklog for the sheet row of every issue that was updated and refreshes the updated
+ * issues in the sheet. Rows that fail are marked with their error and stay in the grid so they can
+ * be sent again, while the rows that went through leave it. Every
  * method here reads the grid's column layout: the Select column first, then one column per sheet
  * header, then the hidden row-index column.
  */
@@ -22,7 +24,8 @@
 
   /// <summary>
   /// The grid is the only state the methods share; each row carries its sheet row number in the
-  /// hidden last column, and Send reads that number back.
+  /// hidden last column, and Send reads that number back. A row that Send could not deliver keeps
+  /// its reason in the row's ErrorText until it is sent again or the grid is rebuilt.
   /// </summary>
   public class ConfirmationForm : Form
   {
@@ -52,6 +55,7 @@
       this.issuesDataGrid.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
       this.issuesDataGrid.Location = new System.Drawing.Point(12, 36);
       this.issuesDataGrid.Name = "issuesDataGrid";
+      this.issuesDataGrid.ShowRowErrors = true;
       this.issuesDataGrid.Size = new System.Drawing.Size(608, 372);
       this.issuesDataGrid.TabIndex = 0;
       // 
@@ -216,6 +220,208 @@
         issuesDataGrid[rowIndexColumn.Name, i1].Value = rowIndex;
       }
 
+      fitFormToRows();
+    }
+
+    /// <summary>
+    /// Rows are cleared before selectAllCheckBox is unchecked, so the CheckedChanged handler it
+    /// fires loops over no rows. Clearing the rows also drops any errors a Send left on them. Hide
+    /// keeps the form instance so it can be populated and shown again.
+    /// </summary>
+    private void cancelButton_Click(object sender, EventArgs e)
+    {
+      InstanceManager.Instance.ExcelPopulator.TurnOffCellEditMode();
+      issuesDataGrid.Rows.Clear();
+      issuesDataGrid.Columns.Clear();
+      selectAllCheckBox.Checked = false;
+      Hide();
+    }
+
+    /// <summary>
+    /// Reason given to rows that were not tried because an earlier call lost the connection.
+    /// </summary>
+    private const string CONNECTION_LOST_MESSAGE = "Not sent: the connection was lost before this row was tried.";
+
+    /// <summary>
+    /// Works in three phases. It collects the ticked rows, builds a RemoteIssue for each, then
+    /// sends each one to JIRA. A row that cannot be built or sent is logged, marked with its error
+    /// and kept in the grid, while the other rows still go through; after a WebException the rows
+    /// not yet tried are marked without being sent. Updated issues are refreshed in the sheet and
+    /// their rows leave the grid. The form hides only when no row failed; otherwise one report
+    /// lists every failed row.
+    /// </summary>
+    private void sendButton_Click(object sender, EventArgs e)
+    {
+      InstanceManager.Instance.ExcelPopulator.TurnOffCellEditMode();
+      List<int> rowsSelected = new List<int>();
+      for (int i = 0; i < issuesDataGrid.Rows.Count; i++)
+      {
+        // Calling Equals on TrueValue rather than on the cell value copes with cells that were
+        // never ticked and still hold null; those count as not selected.
+        if (selectColumn.TrueValue.Equals(issuesDataGrid[selectColumn.Name, i].Value))
+        {
+          rowsSelected.Add(i);
+          // A row sent again starts without the error left on it by its previous attempt.
+          issuesDataGrid.Rows[i].ErrorText = "";
+        }
+      }
+
+      // Grid row indices paired with the issues built from them, in grid order; each row index
+      // travels with its issue, so the update loop needs no separate position counter.
+      List<KeyValuePair<int, RemoteIssue>> issuesPrepared = new List<KeyValuePair<int, RemoteIssue>>();
+      // Grid row indices paired with the reason each of those rows was not sent.
+      List<KeyValuePair<int, string>> failedRows = new List<KeyValuePair<int, string>>();
+      // Set by the first WebException; every row not yet tried after that fails without a call.
+      bool connectionLost = false;
+
+      foreach (int row in rowsSelected)
+      {
+        if (connectionLost)
+        {
+          failedRows.Add(new KeyValuePair<int, string>(row, CONNECTION_LOST_MESSAGE));
+          continue;
+        }
+
+        try
+        {
+          issuesPrepared.Add(new KeyValuePair<int, RemoteIssue>(row, prepareIssueFromRow(row)));
+        }
+        catch (System.Net.WebException exc)
+        {
+          Logger.WriteLog(LogLevel.ERROR, "ERROR4: " + exc.Message);
+          Logger.WriteLog(LogLevel.ERROR, "ERROR4ST: " + exc.StackTrace);
+          failedRows.Add(new KeyValuePair<int, string>(row, "ERROR4: " + exc.Message));
+          connectionLost = true;
+        }
+        catch (Exception exc)
+        {
+          // Only this row is left out; the remaining rows are still prepared.
+          Logger.WriteLog(LogLevel.ERROR, "ERROR4: " + exc.Message);
+          Logger.WriteLog(LogLevel.ERROR, "ERROR4ST: " + exc.StackTrace);
+          failedRows.Add(new KeyValuePair<int, string>(row, "ERROR4: " + exc.Message));
+        }
+      }
+
+      // Grid row indices of the rows that went through completely, and the keys of every issue
+      // JIRA reported as updated.
+      List<int> rowsSent = new List<int>();
+      List<string> updatedIssueKeys = new List<string>();
+
+      foreach (var issuePreparedPair in issuesPrepared)
+      {
+        int row = issuePreparedPair.Key;
+        RemoteIssue preparedIssue = issuePreparedPair.Value;
+        if (connectionLost)
+        {
+          failedRows.Add(new KeyValuePair<int, string>(row, CONNECTION_LOST_MESSAGE));
+          continue;
+        }
+
+        try
+        {
+          // The sheet row number, not the grid row index, is passed to AddWorklog.
+          int issueRowNumber = (int)issuesDataGrid[rowIndexColumn.Name, row].Value;
+
+          List<string> fieldsToBeUpdated = InstanceManager.Instance.JiraConnector.GetRequiredFields(
+            new[] { preparedIssue.key });
+
+          // Receives the grid and the grid row index as well as the prepared issue, so the
+          // connector can read the row's cells directly.
+          RemoteIssue updatedIssue = InstanceManager.Instance.JiraConnector.UpdateIssue(
+            preparedIssue,
+            issuesDataGrid,
+            row, fieldsToBeUpdated);
+
+          if (updatedIssue == null)
+          {
+            // No worklog is added for an issue that was not updated, so sending the row again
+            // later does not log its time twice.
+            failedRows.Add(new KeyValuePair<int, string>(row, "Issue " + preparedIssue.key + " has not been updated."));
+            continue;
+          }
+
+          // The key is kept before the worklog is added: the issue has changed in JIRA, so the
+          // sheet is refreshed for it even if the worklog fails and the row stays for a retry.
+          updatedIssueKeys.Add(updatedIssue.key);
+          InstanceManager.Instance.ExcelPopulator.AddWorklog(issueRowNumber);
+          rowsSent.Add(row);
+        }
+        catch (System.Net.WebException ex)
+        {
+          Logger.WriteLog(LogLevel.ERROR, "ERROR5: " + ex.Message);
+          Logger.WriteLog(LogLevel.ERROR, "ERROR5ST: " + ex.StackTrace);
+          failedRows.Add(new KeyValuePair<int, string>(row, "ERROR5: " + ex.Message));
+          connectionLost = true;
+        }
+        catch (Exception ex)
+        {
+          Logger.WriteLog(LogLevel.ERROR, "ERROR5: " + ex.Message);
+          Logger.WriteLog(LogLevel.ERROR, "ERROR5ST: " + ex.StackTrace);
+          failedRows.Add(new KeyValuePair<int, string>(row, "ERROR5: " + ex.Message));
+        }
+      }
+
+      // Every issue that was updated is refreshed in the sheet, even when other rows failed.
+      InstanceManager.Instance.ExcelPopulator.RefreshUpdatedIssues(updatedIssueKeys);
+
+      if (failedRows.Count == 0)
+      {
+        // Unchecking fires the handler, which sets every Select cell back to false while the rows
+        // are still in the grid.
+        selectAllCheckBox.Checked = false;
+        Hide();
+        return;
+      }
+
+      // The report reads sheet row numbers from the grid, so it is built before sent rows leave it.
+      failedRows.Sort((a, b) => a.Key.CompareTo(b.Key));
+      string report = buildFailureReport(failedRows);
+      foreach (var failedRow in failedRows)
+      {
+        // Failed rows keep their ticked Select cell, so Send retries exactly these rows.
+        issuesDataGrid.Rows[failedRow.Key].ErrorText = failedRow.Value;
+      }
+      removeSentRows(rowsSent);
+      fitFormToRows();
+
+      Mainframe.summaryForm.printMessage(report);
+      Mainframe.summaryForm.ShowDialog();
+    }
+
+    /// <summary>
+    /// Lists each failed row by its sheet row number with the reason it was not sent, one line per
+    /// row, in the order of the given list.
+    /// </summary>
+    private string buildFailureReport(List<KeyValuePair<int, string>> failedRows)
+    {
+      List<string> lines = new List<string>();
+      lines.Add("Rows not sent (they stay in the list for another try):");
+      foreach (var failedRow in failedRows)
+      {
+        lines.Add("Row " + issuesDataGrid[rowIndexColumn.Name, failedRow.Key].Value + ": " + failedRow.Value);
+      }
+      return string.Join(Environment.NewLine, lines.ToArray());
+    }
+
+    /// <summary>
+    /// Removes the given grid rows, highest index first so the indices still to be removed keep
+    /// pointing at the same rows.
+    /// </summary>
+    private void removeSentRows(List<int> rowsSent)
+    {
+      rowsSent.Sort();
+      for (int k = rowsSent.Count - 1; k >= 0; k--)
+      {
+        issuesDataGrid.Rows.RemoveAt(rowsSent[k]);
+      }
+    }
+
+    /// <summary>
+    /// Sizes the form to the grid's current row count; used after a rebuild and after sent rows
+    /// are removed.
+    /// </summary>
+    private void fitFormToRows()
+    {
       // 145 is a constant number representing form elements length on the window. Not changing on dynamic form resizing.
 
       int height = issuesDataGrid.RowCount * 22 + 145;
@@ -229,132 +435,9 @@
     }
 
     /// <summary>
-    /// Rows are cleared before selectAllCheckBox is unchecked, so the CheckedChanged handler it
-    /// fires loops over no rows. Hide keeps the form instance so it can be populated and shown
-    /// again.
-    /// </summary>
-    private void cancelButton_Click(object sender, EventArgs e)
-    {
-      InstanceManager.Instance.ExcelPopulator.TurnOffCellEditMode();
-      issuesDataGrid.Rows.Clear();
-      issuesDataGrid.Columns.Clear();
-      selectAllCheckBox.Checked = false;
-      Hide();
-    }
-
-    /// <summary>
-    /// Works in three phases. It collects the ticked rows, builds a RemoteIssue for each, then
-    /// sends each one to JIRA. Any exception in the building phase stops everything before a single
-    /// update is sent.
-    /// </summary>
-    private void sendButton_Click(object sender, EventArgs e)
-    {
-      InstanceManager.Instance.ExcelPopulator.TurnOffCellEditMode();
-      List<int> rowsSelected = new List<int>();
-      for (int i = 0; i < issuesDataGrid.Rows.Count; i++)
-      {
-        // Calling Equals on TrueValue rather than on the cell value copes with cells that were
-        // never ticked and still hold null; those count as not selected.
-        if (selectColumn.TrueValue.Equals(issuesDataGrid[selectColumn.Name, i].Value))
-        {
-          rowsSelected.Add(i);
-        }
-      }
-
-      Dictionary<RemoteIssue, int> issuesPrepared = new Dictionary<RemoteIssue, int>();
-      // Holds grid row indices in the order the issues were prepared; the update loop pairs them
-      // with dictionary entries by position through j.
-      List<int> rowsPreparedIndexList = new List<int>();
-
-      RemoteIssue preparedIssue;
-
-      foreach (int row in rowsSelected)
-      {
-        preparedIssue = null;
-        try
-        {
-          preparedIssue = prepareIssueFromRow(row);
-        }
-        catch (Exception exc)
-        {
-          Logger.WriteLog(LogLevel.ERROR, "ERROR4: " + exc.Message);
-          Logger.WriteLog(LogLevel.ERROR, "ERROR4ST: " + exc.StackTrace);
-          Mainframe.summaryForm.printMessage("ERROR4: " + exc.Message);
-          Mainframe.summaryForm.ShowDialog();
-          // Returning here leaves the form open and sends nothing, even for rows that were built
-          // before the one that failed.
-          return;
-        }
-
-        // The sheet row number, not the grid row index, is stored with the issue and later passed
-        // to AddWorklog.
-        int issueRowNumber = (int)issuesDataGrid[rowIndexColumn.Name, row].Value;
-
-        issuesPrepared.Add(preparedIssue, issueRowNumber);
-        rowsPreparedIndexList.Add(row);
-      }
-
-      Dictionary<RemoteIssue, int> updatedIssues = new Dictionary<RemoteIssue, int>();
-
-      int j = 0;
-      foreach (var issuePreparedPair in issuesPrepared)
-      {
-        try
-        {
-          List<string> fieldsToBeUpdated = InstanceManager.Instance.JiraConnector.GetRequiredFields(
-            new[] { issuePreparedPair.Key.key });
-
-          // Receives the grid and the grid row index as well as the prepared issue, so the
-          // connector can read the row's cells directly.
-          RemoteIssue updatedIssue = InstanceManager.Instance.JiraConnector.UpdateIssue(
-            issuePreparedPair.Key,
-            issuesDataGrid,
-            rowsPreparedIndexList[j], fieldsToBeUpdated);
-
-          // The worklog is added before the result is checked, so it runs even when UpdateIssue
-          // returns null.
-          InstanceManager.Instance.ExcelPopulator.AddWorklog(issuePreparedPair.Value);
-
-          j++;
-          if (updatedIssue == null)
-          {
-            // A null result only shows a message; that key is left out of the sheet refresh and
-            // the loop goes on to the next issue.
-            MessageBox.Show("Issue " + issuePreparedPair.Key.key + " has not been updated.");
-          }
-          else
-          {
-            updatedIssues.Add(updatedIssue, issuePreparedPair.Value);
-          }
-        }
-        catch (Exception ex)
-        {
-          Logger.WriteLog(LogLevel.ERROR, "ERROR5: " + ex.Message);
-          Logger.WriteLog(LogLevel.ERROR, "ERROR5ST: " + ex.StackTrace);
-          Mainframe.summaryForm.printMessage("ERROR5: " + ex.Message);
-          Mainframe.summaryForm.ShowDialog();
-          // Issues updated before the failure stay updated, but RefreshUpdatedIssues is skipped
-          // and the form stays open.
-          return;
-        }
-      }
-
-      List<string> updatedIssueKeys = new List<string>();
-      foreach (var pair in updatedIssues)
-      {
-        updatedIssueKeys.Add(pair.Key.key);
-      }
-      // Only keys whose update returned an issue are refreshed in the sheet.
-      InstanceManager.Instance.ExcelPopulator.RefreshUpdatedIssues(updatedIssueKeys);
-      // Unchecking fires the handler, which sets every Select cell back to false while the rows
-      // are still in the grid.
-      selectAllCheckBox.Checked = false;
-      Hide();
-    }
-
-    /// <summary>
     /// Builds a RemoteIssue from one grid row, looking up each column through LocaleUserFieldsInv.
-    /// Failures in key, project, summary or issue type propagate and abort the send. The other
+    /// Failures in key, project, summary or issue type propagate, and the caller marks the row as
+    /// failed and leaves it unsent. The other
     /// fields are each wrapped so that a missing column or an empty cell only logs and leaves that
     /// field unset. The exception is status, where a WebException still propagates.
     /// </summary>
@@ -460,8 +543,8 @@
         string status = issuesDataGrid.Rows[rowNumber].Cells[
           ExcelConstants.LocaleUserFieldsInv["Status"]
           ].Value.ToString();
-        // Only network failures are re-thrown, so a lost connection aborts the whole send while a
-        // status that cannot be translated is only logged.
+        // Only network failures are re-thrown, so a lost connection fails this row and stops the
+        // rows not yet tried, while a status that cannot be translated is only logged.
         issue.status = InstanceManager.Instance.CachedDataProcessor.TranslateAvailableStatusName(key, status);
       }
       catch (System.Net.WebException)
@@ -974,7 +1057,7 @@
 
     /// <summary>
     /// Sets every row's Select cell to match the checkbox. Because the handler also fires when code
-    /// changes Checked, it runs on Cancel and after Send too.
+    /// changes Checked, it runs on Cancel and after a Send in which no row failed.
     /// </summary>
     private void selectAllCheckBox_CheckedChanged(object sender, EventArgs e)
     {
